Level setup can only build bullets whose shield damage and health damage are the same number, so a level cannot have a shot that mostly chips shields or one that hits health harder. Levels should be able to set the two amounts separately, and every existing two-amount-free call should behave exactly as today.

Today `Bullet(string name, float damage)` makes an object through `Make`, adds a `bulletdamage`, and writes the single `damage` value into both `hurts.shieldDamage` and `hurts.healthDamage`. The summary above it says so outright: "Shield and health damage are equal". The component has two separate fields, but the level builder never lets them differ. Any level that wants a different mix has to copy the whole body of `Bullet`, with its `Make`, collider and `Prefab` steps, just to change one assignment.

I could give the method an optional third parameter, but a nullable default such as "null means copy damage" is clumsy, and a magic sentinel is worse. Instead I keep the two-argument `Bullet` with its signature and summary unchanged and have it delegate to a new three-argument overload, `Bullet(name, shieldDamage, healthDamage)`. That overload holds the real body. Existing calls such as `Bullet("Enemy Bullet", .25f)` and `Bullet("Asteroid", .1f)` still bind to the two-argument version, because a call with a single float can only match it. The building steps stay in one place, so the two versions cannot drift apart.

For example, `Bullet("Enemy Bullet", .25f)` yields shieldDamage .25 and healthDamage .25 both before and after. `Bullet("Piercer", .1f, .5f)` is impossible today, and afterwards it yields shieldDamage .1 and healthDamage .5. In both cases the returned object still gets a `Collider2D` and comes back inactive through `Prefab`. Nothing stops callers from passing zero for one of the amounts, and that is deliberate, since a shield-only bullet is a legitimate design.

No level changes its bullets here, so the game plays the same. A test should check that the three-argument form writes each value into its own field. It should also check that the two-argument form still sets both fields to the same value and leaves the object inactive. The new overload gets its own summary describing the split, and the old summary remains true as written.

@@ -73,10 +73,19 @@
     /// </summary>
     public static GameObject Bullet(string name, float damage)
     {
+        return Bullet(name, damage, damage);
+    }
+
+    /// <summary>
+    /// Shield and health damage are set apart, so a bullet can wear down shields harder than
+    /// health or the other way round; the bullet comes back inactive, ready to be copied.
+    /// </summary>
+    public static GameObject Bullet(string name, float shieldDamage, float healthDamage)
+    {
         GameObject bullet = Make(name, 0, 0);
         bulletdamage hurts = bullet.AddComponent<bulletdamage>();
-        hurts.shieldDamage = damage;
-        hurts.healthDamage = damage;
+        hurts.shieldDamage = shieldDamage;
+        hurts.healthDamage = healthDamage;
         bullet.AddComponent<Collider2D>();
         return Prefab(bullet);
     }
